The slide-out level panel jumps when it is reversed mid-slide. Pressing the close button while the panel is still sliding out snaps it to the fully open position before it slides back. Pressing the girl or setting button while it is still sliding closed snaps it to the closed position first. A close while the panel is already closed also throws it to the open position and animates it shut again. The panel should reverse smoothly from wherever it currently is, and keep the same speed as a full slide. Close should not move a panel that is not open.

Every movement of the panel goes through PanelToMove. It reuses the TweenPosition on _obj_panel, sets from and to, fixes the duration at 0.6 s, rewinds with ResetToBeginning and plays forward. ButtonGirl and ButtonSetting always pass _begin.localPosition as the start, but only when is_open is false. ButtonClose always passes _end.localPosition as the start, whatever state the panel is in. So the start of every slide is a fixed anchor, not the panel's real position.

That is only correct when the previous slide has fully finished. Opening a page shows the close button straight away, so a user can press close within the 0.6 s slide. Take _begin at (-600,0,0) and _end at (0,0,0), and say the panel has got about halfway, near (-300,0,0). Today the close tween rewinds to from = (0,0,0). The panel jumps 300 units outward and then takes 0.6 s to cover 600 units back. The reverse case is the same. Closing sets is_open to false at once, so pressing the girl button half a second later starts a tween from (-600,0,0), and the panel jumps inward before sliding out. A close when nothing is open restarts from _end and visibly pulls the panel out and back in. The comment in ButtonClose even admits this.

The fix is to start each slide from _obj_panel.transform.localPosition. The tween writes that position every frame, so it is exactly where the viewer sees the panel. For a finished slide it equals the anchor that is passed today, so normal open and close behave as before. I considered keeping the anchors and instead refusing input while a tween is running. That would make the buttons feel dead for 0.6 s and still leave the closed-state close case. Starting from the live position fixes all three cases with one idea.

For ButtonClose I record whether the panel was open before clearing is_open, and only slide when it was. "Open" here includes "opening", because ButtonGirl and ButtonSetting set is_open as soon as the slide starts. A close during the slide-out therefore still reverses it. A second close during the slide-in does nothing, where today it would restart from _end. The page, sprite, collider and close-button resets still run on every close, so the visible state after ButtonClose stays the same. Only the needless animation goes away. The comment that says close always tweens from _end becomes false, so it has to be rewritten.

Starting part way raises the speed question. A 300-unit return at a fixed 0.6 s moves at half the speed of a normal slide and feels sluggish. PanelToMove will scale the 0.6 s by the ratio of this slide's length to the full distance between _begin and _end. In the example the close takes about 0.3 s, and a full open or close still takes 0.6 s. The ratio is clamped to 1, so a start beyond the anchors never gets a longer slide. If _begin and _end coincide, the ratio falls back to 1 to avoid dividing by zero. The duration also has a small floor. If a button is pressed when the panel already sits at the target, the duration is a tiny positive number rather than zero, and the tween ends at once.

One edge case remains: a button pressed before WaitToInitPositon has snapped the panel to _begin. The new slide would then start from the panel's scene position. The loading cover is active for that window and probably blocks those buttons, so I leave the coroutine alone.

The ButtonGirl and ButtonSetting blocks are identical apart from their sprites and which page they show, so both get the same one-line change to their start point. Their is_open guard stays, so switching pages while open still does not replay the slide.

A test should open a page, advance the tween part way, call ButtonClose, and check that the tween's from equals the panel's position at that moment and its duration is below 0.6. It should also call ButtonClose on a fresh manager and check that the panel's TweenPosition is not started. Finally it should confirm that a complete open followed by a complete close still uses the _begin and _end positions with 0.6 s each.

@@ -96,10 +96,11 @@
         _obj_background.GetComponent<BoxCollider>().enabled = true;
         _button.gameObject.SetActive(true);
         // Only the first page opened slides the panel; the sprites and pages still swap on every
-        // press.
+        // press. The slide starts where the panel is now, so opening during a close reverses it
+        // smoothly.
         if (!is_open)
         {
-            PanelToMove(_begin.localPosition, _end.localPosition);
+            PanelToMove(_obj_panel.transform.localPosition, _end.localPosition);
         }
         is_open = true;
     }
@@ -114,13 +115,14 @@
         _button.gameObject.SetActive(true);
         if (!is_open)
         {
-            PanelToMove(_begin.localPosition, _end.localPosition);
+            PanelToMove(_obj_panel.transform.localPosition, _end.localPosition);
         }
         is_open = true;
     }
 
     public void ButtonClose()
     {
+        bool was_open = is_open;
         is_open = false;
         _obj_girl.SetActive(false);
         _obj_setting.SetActive(false);
@@ -128,8 +130,12 @@
         _button_setting.normalSprite = "setting2";
         _obj_background.GetComponent<BoxCollider>().enabled = false;
         _button.gameObject.SetActive(false);
-        // Close always tweens from _end to _begin, even when the panel was never opened.
-        PanelToMove(_end.localPosition, _begin.localPosition);
+        // Only an open (or still opening) panel slides back, and it starts from where it is now,
+        // so a close pressed mid-slide reverses smoothly instead of jumping to _end first.
+        if (was_open)
+        {
+            PanelToMove(_obj_panel.transform.localPosition, _begin.localPosition);
+        }
     }
 
     void PanelToMove( Vector3 begin , Vector3 end)
@@ -138,7 +144,11 @@
         _tween.enabled = true;
         _tween.from = begin;
         _tween.to = end;
-        _tween.duration = 0.6f;
+        // A full slide between _begin and _end takes 0.6 s; a slide that starts part way, after
+        // reversing a running tween, takes only its share so the panel keeps the same speed.
+        float full_distance = Vector3.Distance(_begin.localPosition, _end.localPosition);
+        float fraction = full_distance > 0f ? Vector3.Distance(begin, end) / full_distance : 1f;
+        _tween.duration = Mathf.Max(0.6f * Mathf.Clamp01(fraction), 0.01f);
         // ResetToBeginning rewinds the reused tween so it starts from the new from value, not from
         // where its last run stopped.
         _tween.ResetToBeginning();
